The cart page works on its own copy of the cart, taken when the page first opens. Every delete, quantity change or checkout puts that copy back over the session's cart, so anything put in the cart from another tab meanwhile silently disappears. The page should always act on the cart as it stands now. If the cart differs from what was last shown, checkout should show the current cart and ask for a check instead of going on. Changing a product that is no longer there should say so. With no cart in the session, any action should lead back to the product page.

The page keeps two carts. Page_Load copies Session["SysCart"] into AllOrderList, which lives in ViewState, and it does so only when IsPostBack is false. From then on every handler works on the ViewState copy. The delete, go back, update and save handlers each call Session.Remove and Session.Add with that copy, and checkout calls Session.Add with it too. The session is therefore not the cart but a place where the page drops its own version of it.

That holds up as long as a single page touches the cart. It breaks as soon as the session cart changes while this page is open, and a second tab on the product page is enough for that. Say the cart holds product 1 with quantity 2 when the page opens, and another tab then puts in product 2 with quantity 1. If I change product 1 to quantity 5 here, btnUpdateCount_Click changes the one row it knows about and writes a one-row list to the session. Product 2 is gone, and nothing tells the user.

The cause is the copy itself, so I want to drop it and not patch around it. AllOrderList becomes a read-only property that returns the list in Session["SysCart"], and every change is made in that list. In the same example, the save finds product 1 in the session list, sets it to 5 and leaves product 2 where it is, so the session ends with both rows. All the Session.Remove and Session.Add pairs lose their purpose and go.

Merging the page's copy into the session on each save looks tempting because the handlers could stay as they are. It cannot work reliably, though. When a row is in the session but not in the copy, the page cannot tell whether it was put in elsewhere or deleted here. With one list the question never comes up. Two requests of the same session do not interleave either, because ASP.NET serialises requests that have write access to session state, so changing the list in place is safe.

Reading live data means the session may hold no cart on a postback. Today that check sits in postBackPage, after the page has already put its copy back, so on a postback from the delete or save handler it never fires. I move it to the top of Page_Load, ahead of the IsPostBack test. Response.Redirect ends the response there, so no click handler runs against a null list. This does change one thing: a page left open past the end of the session can no longer bring its old cart back. I think that is right, because the same mechanism would also revive a cart that was emptied on purpose elsewhere, and the task asks for it.

The quantity panel has the same flaw on a smaller scale. UpdatingProduct stores a whole cart row in ViewState, and its Count is the fallback when the entered number is rejected. That number can be out of date by the time the user saves. Only the product Id needs to survive between the two clicks, so I keep a nullable UpdatingProductId and look the row up again on save. I give it a new ViewState key, because a page rendered before the change could still post a row object under the old one, and unboxing that as an int would throw.

A lookup can now fail, since the product may have been deleted from another tab. In lnkUpdateCount_Click the loop currently leaves UpdatingProduct at its previous value when nothing matches, and the panel would then show the wrong product. In the new version both the click that opens the panel and the click that saves it handle a missing row the same way. The grid is refreshed, the panel closes, and an alert says that the product is no longer in the cart.

I keep the rules for repeated product Ids as they are. Opening the panel takes the last matching row, hence LastOrDefault, and saving still sets Count and Sum on every matching row. Rejected input still raises the same alert and keeps a quantity of 1 or more, but that quantity now comes from the current cart. If the panel opens on quantity 3, another tab raises it to 4 and the user then enters 0, the present code writes 3 back, while the new code leaves 4.

Checkout needs more thought. Today the order contains exactly what this page has shown, because the page's copy overwrites the session first. If checkout simply went on with the live cart, a user could order rows never seen on this page. So Info records a short description of the cart it has just bound, made of Id, quantity and price for each row, and imgbtnBuy_Click compares it with the same description of the session cart before going on.

Suppose product 1 costs 5 and product 2 costs 3. The page has shown a cart described as 1x2@5, and the session now gives 1x2@5;2x1@3. The present code puts the one-row list back and goes to buyinfo.aspx, so product 2 is silently dropped from the order. The new code binds both rows, shows an alert asking for a check, and stays on the page. A second click finds equal descriptions and goes on. I considered comparing only the total, but a product swapped for another at the same price would pass unnoticed. An empty cart still stays on the page, now through a plain Count > 0 test in place of the comparison with a list that is always empty.

The grid has to cope with a cart whose length changes between requests. Page_Load hides divPaged once, when there are at most 10 rows. If the cart grows from 10 to 11 elsewhere, the eleventh row would sit on a second page with no pager to reach it. Info therefore sets the visibility every time it binds. It also limits PageIndex to the last page the cart really has, so that going from 11 rows to 10 while on the second page does not leave the user on a page that no longer exists with the pager hidden.

Binding and totals must not drift apart either. With a live cart, paging could show new rows above old labels, so Info now calls postBackPage itself and the separate calls go. btnEnd_Click currently relies on PageCount, which is left over from the previous bind. I take the last page from the current row count, which still gives index 2 for 25 rows and 0 for an empty cart. btnNext_Click needs no new logic, since Info limits an index that runs past the end, and only its comment about the ViewState list has to be corrected.

imgbtnUpdate_Click has nothing left to save, because every change is already in the session. The handler has to stay, as the markup probably refers to it by name, so it now calls Info and brings the page up to date with the session cart. imgbtnGobackBuy_Click is reduced to its redirect. The cart keeps its session key and its list type, so whatever reads it elsewhere should get the same shape as before.

A test should open the page on a one-row cart, put a second row into the session list directly, and then drive the handlers. Deleting or changing the first row must leave the second one alone, and the first checkout click must stay on the page while the next one goes on. I would also pin down saving a quantity for a product that has gone, any postback without a cart ending at OrderVIPProduct.aspx, and the step from 11 rows to 10 on the second page. If session state is kept out of process, it is also worth checking that a row changed in place is saved at the end of the request, which I expect because reading a mutable item marks the session as changed.

@@ -1,10 +1,10 @@
 /*
- * Shows and edits the shopping cart held in Session["SysCart"]. On first load the cart list is
- * copied into ViewState (AllOrderList), bound to a grid of 10 rows per page, and the item count
- * and total are computed. Delete and quantity edits change the ViewState list and then write it
- * back to the session. Checkout passes the cart on to buyinfo.aspx. Because the list round-trips
- * through ViewState, OrderSysProList must be serializable, and items are matched by product Id,
- * not by reference.
+ * Shows and edits the shopping cart held in Session["SysCart"]. The session list is the only copy:
+ * every request reads it and every change is made in it, so several open tabs share one cart.
+ * The cart is bound to a grid of 10 rows per page, and the item count and total are computed.
+ * ViewState keeps only page state: the total, the Id of the product being edited and a description
+ * of the cart as last shown, which checkout compares with the session before it goes on to
+ * buyinfo.aspx. Rows are matched by product Id between requests.
  */
 using System;
 using System.Data;
@@ -23,52 +23,53 @@
 public partial class madmin_fittings_admin_buy : System.Web.UI.Page
 {
     /// <summary>
-    /// Holds the cart row chosen for a quantity edit between the click that shows the edit panel
-    /// and the click that saves it.
-    /// </summary>
-    private OrderSysProList UpdatingProduct
+    /// Rows per grid page; the pager is shown only when the cart has more rows than this.
+    /// </summary>
+    private const int RowsPerPage = 10;
+    /// <summary>
+    /// Id of the product chosen for a quantity edit, kept between the click that shows the edit
+    /// panel and the click that saves it; null when nothing is being edited.
+    /// </summary>
+    private int? UpdatingProductId
+    {
+        get { return (int?)ViewState["UpdatingProductId"]; }
+        set { ViewState["UpdatingProductId"] = value; }
+    }
+    /// <summary>
+    /// The cart itself, straight from the session; null when the session holds none.
+    /// </summary>
+    private IList<OrderSysProList> AllOrderList
+    {
+        get { return (IList<OrderSysProList>)Session["SysCart"]; }
+    }
+    /// <summary>
+    /// The cart as this page last showed it, in the form DescribeCart returns.
+    /// </summary>
+    private string ShownCart
+    {
+        get { return (string)ViewState["ShownCart"]; }
+        set { ViewState["ShownCart"] = value; }
+    }
+    /// <summary>
+    /// Index of the last grid page for the cart as it is now, 0 for an empty cart.
+    /// </summary>
+    private int LastPageIndex
+    {
+        get { return Math.Max(AllOrderList.Count - 1, 0) / RowsPerPage; }
+    }
+    /// <summary>
+    /// Running total, 0 when never set; postBackPage recomputes it from scratch each time.
+    /// </summary>
+    private decimal sumPrice
     {
         get
         {
-            if (ViewState["UpdateProduct"] == null)
-            {
-                return null;
+            if (ViewState["sumPrice"] == null)
+            {
+                return new decimal(0);
             }
             else
             {
-                return (OrderSysProList)ViewState["UpdateProduct"];
-            }
-        }
-        set { ViewState["UpdateProduct"] = value; }
-    }
-    private IList<OrderSysProList> AllOrderList
-    {
-        get
-        {
-            if (ViewState["AllOrderList"] == null)
-            {
-                return null;
-            }
-            else
-            {
-                return (IList<OrderSysProList>)ViewState["AllOrderList"];
-            }
-        }
-        set { ViewState["AllOrderList"] = value; }
-    }
-    /// <summary>
-    /// Running total, 0 when never set; postBackPage recomputes it from scratch each time.
-    /// </summary>
-    private decimal sumPrice
-    {
-        get
-        {
-            if (ViewState["sumPrice"] == null)
-            {
-                return new decimal(0);
-            }
-            else
-            {
                 return (decimal)ViewState["sumPrice"];
             }
         }
@@ -76,24 +77,48 @@
     }
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Checked on postbacks too. Response.Redirect ends the response, so no handler runs
+        // with a null list.
+        if (AllOrderList == null)
+        {
+            Response.Redirect("OrderVIPProduct.aspx");
+            return;
+        }
         if (!IsPostBack)
         {
-            AllOrderList = (IList<OrderSysProList>)Session["SysCart"];
             Info();
-            // With no cart in the session, postBackPage calls Response.Redirect, which ends the
-            // response, so the Count check below is not reached with a null list.
-            postBackPage();
-            if (AllOrderList.Count <= 10)
-            {
-                divPaged.Visible = false;
-            }
-        }
-    }
+        }
+    }
+    /// <summary>
+    /// Shows the cart as it is now: grid, pager, item count and total.
+    /// </summary>
     private void Info()
     {
         gvBuyPartInfo.DataSource = AllOrderList;
-        gvBuyPartInfo.PageSize = 10;
+        gvBuyPartInfo.PageSize = RowsPerPage;
+        // The cart may have become shorter since the last bind.
+        gvBuyPartInfo.PageIndex = Math.Min(gvBuyPartInfo.PageIndex, LastPageIndex);
         gvBuyPartInfo.DataBind();
+        divPaged.Visible = AllOrderList.Count > RowsPerPage;
+        postBackPage();
+        ShownCart = DescribeCart();
+    }
+    /// <summary>
+    /// Lists Id, quantity and price of every row, e.g. "1x2@5;2x1@3", to tell two carts apart.
+    /// </summary>
+    private string DescribeCart()
+    {
+        return string.Join(";", AllOrderList.Select(
+            p => p.Product.Id + "x" + p.Count + "@" + p.Product.Price).ToArray());
+    }
+    /// <summary>
+    /// Closes the edit panel and says that the chosen product is no longer in the cart.
+    /// </summary>
+    private void ShowProductGone()
+    {
+        UpdatingProductId = null;
+        divUpdate.Visible = false;
+        Response.Write("<script>alert('该商品已不在购物车中!');</script>");
     }
     /// <summary>
     /// 添加在基本购物操作后需要回传的参数，包括商品数量和总金额
@@ -103,11 +128,6 @@
         // Sums quantities and price times quantity over all rows; for rows (price 5, count 2) and
         // (price 3, count 4) the labels show 6 and 22.
         int num = 0;
-        if (Session["SysCart"] == null)
-        {
-            Response.Redirect("OrderVIPProduct.aspx");
-            return;
-        }
         for (int i = 0; i < AllOrderList.Count; i++)
         {
             num = num + AllOrderList[i].Count;
@@ -140,39 +160,33 @@
                 break;
             }
         }
-        // Removing then re-adding replaces the session cart with the list from ViewState, so the
-        // session reflects the deletion.
-        Session.Remove("SysCart");
-        Session.Add("SysCart", AllOrderList);
-        Info();
-        postBackPage();
+        // The row is taken out of the session list itself, so nothing has to be written back.
+        Info();
     }
     protected void imgbtnGobackBuy_Click(object sender, ImageClickEventArgs e)
     {
-        Session.Remove("SysCart");
-        Session.Add("SysCart", AllOrderList);
         Response.Redirect("OrderVIPProduct.aspx");
     }
     protected void imgbtnBuy_Click(object sender, ImageClickEventArgs e)
     {
-        OrderSysProList or = new OrderSysProList();
-        for (int i = 0; i < AllOrderList.Count; i++)
-        {
-            or.Count = AllOrderList[i].Count;
-        }
-        IList<OrderSysProList> AllOrderlist = new List<OrderSysProList>();
-        // The new list is always empty, so this comparison is true exactly when the cart has at
-        // least one row; an empty cart stays on this page.
-        if (AllOrderList.Count > AllOrderlist.Count)
-        {
-            Session.Add("SysCart", AllOrderList);
+        // Nothing is ordered that this page has not shown: a cart changed elsewhere is shown
+        // first, and the next click goes on.
+        if (DescribeCart() != ShownCart)
+        {
+            Info();
+            Response.Write("<script>alert('购物车内容已发生变化，请核对后再结算!');</script>");
+            return;
+        }
+        // An empty cart stays on this page.
+        if (AllOrderList.Count > 0)
+        {
             Response.Write("<script>window.location.href='buyinfo.aspx';</script>");
         }
     }
     protected void imgbtnUpdate_Click(object sender, ImageClickEventArgs e)
     {
-        Session.Remove("SysCart");
-        Session.Add("SysCart", AllOrderList);
+        // Changes are already in the session, so this only brings the page up to date.
+        Info();
     }
     /// <summary>
     /// 展示要修改产品数量的信息
@@ -182,35 +196,41 @@
     protected void lnkUpdateCount_Click(object sender, EventArgs e)
     {
         LinkButton lnk = sender as LinkButton;
-        if (!divUpdate.Visible)
-        {
-            divUpdate.Visible = true;
-        }
         int proID = int.Parse(lnk.CommandArgument);
-        // With duplicate product Ids the last match wins; with no match UpdatingProduct keeps its
-        // previous value.
-        foreach (OrderSysProList item in AllOrderList)
-        {
-            if (item.Product.Id == proID)
-            {
-                UpdatingProduct = item;
-            }
-        }
-        Label2.Text = UpdatingProduct.Product.ProductName;
-        txtCountUpdate.Text = UpdatingProduct.Count.ToString();
+        // Rebinding keeps the grid in step with the quantity shown in the panel.
+        Info();
+        // With duplicate product Ids the last match wins.
+        OrderSysProList current = AllOrderList.LastOrDefault(p => p.Product.Id == proID);
+        if (current == null)
+        {
+            ShowProductGone();
+            return;
+        }
+        UpdatingProductId = proID;
+        divUpdate.Visible = true;
+        Label2.Text = current.Product.ProductName;
+        txtCountUpdate.Text = current.Count.ToString();
     }
 
     protected void btnUpdateCount_Click(object sender, EventArgs e)
     {
-        // Starting from the old quantity means non-numeric input (caught below) or a value of 0 or
-        // less leaves the row unchanged, e.g. "0" on a row with count 3 keeps 3.
-        int count = UpdatingProduct.Count;
+        int? proID = UpdatingProductId;
+        OrderSysProList current = AllOrderList.LastOrDefault(p => p.Product.Id == proID);
+        if (current == null)
+        {
+            Info();
+            ShowProductGone();
+            return;
+        }
+        // Starting from the quantity now in the cart means non-numeric input (caught below) or a
+        // value of 0 or less keeps it, e.g. "0" on a row with count 3 keeps 3.
+        int count = current.Count;
         try
         {
             count = int.Parse(txtCountUpdate.Text);
             if (count <= 0)
             {
-                count = UpdatingProduct.Count;
+                count = current.Count;
                 Response.Write("<script>alert('请输入大于0的正整数!');</script>");
             }
         }
@@ -220,21 +240,17 @@
         }
         foreach (OrderSysProList item in AllOrderList)
         {
-            // UpdatingProduct is a ViewState copy, not the same object as the list entry, so the
-            // row is found by product Id before being changed.
-            if (item.Product.Id == UpdatingProduct.Product.Id)
+            // Every row of the product gets the new quantity.
+            if (item.Product.Id == proID)
             {
                 item.Count = count;
                 // Sum is refreshed along with Count; for price 4 and count 5 it becomes 20.
                 item.Sum = item.Product.Price * count;
             }
         }
+        UpdatingProductId = null;
         divUpdate.Visible = false;
-        gvBuyPartInfo.DataSource = AllOrderList;
-        gvBuyPartInfo.DataBind();
-        Session.Remove("SysCart");
-        Session.Add("SysCart", AllOrderList);
-        postBackPage();
+        Info();
     }
     protected void gvBuyPartInfo_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -266,7 +282,7 @@
     protected void btnNext_Click(object sender, EventArgs e)
     {
         // Each paging handler sets PageIndex and then rebinds through Info, since the grid is
-        // bound from the ViewState list and not from a data source control.
+        // bound from the session cart and not from a data source control.
         if (gvBuyPartInfo.PageIndex != gvBuyPartInfo.PageCount)
         {
             gvBuyPartInfo.PageIndex += 1;
@@ -276,9 +292,9 @@
 
     protected void btnEnd_Click(object sender, EventArgs e)
     {
-        // PageCount is 0 for an empty grid, so Math.Max keeps the index at 0 there; with 25 rows
-        // PageCount is 3 and the last page index is 2.
-        gvBuyPartInfo.PageIndex = Math.Max(gvBuyPartInfo.PageCount - 1, 0);
+        // Taken from the cart as it is now and not from PageCount, which dates from the last bind;
+        // with 25 rows the last page index is 2.
+        gvBuyPartInfo.PageIndex = LastPageIndex;
         Info();
     }
     protected void gvBuyPartInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
